The prompt panel keeps its messages in a queue but does not behave like one. A timed show displays only the oldest message, so anything else enqueued at the same time is left behind. The next prompt then shows that stale text instead of the new one. A persistent prompt opened while a timed one is still counting down is also hidden when the old timer ends.

Timed prompts should work through every waiting message in order, each for the requested time. A persistent prompt should stay up until it is turned off. Turning the prompt off should end any timed run still in progress.

Today the ShowPrompt coroutine makes the panel active and dequeues exactly one message. It waits `time` seconds and then deactivates the panel. ShowPromptMethod stops any previous run of that coroutine and starts a new one. ShowPromptMethodNoTime dequeues one message and shows it without any timer. TurnOffPrompt only deactivates the panel. The queue therefore holds at most one meaningful entry per call. Anything beyond that builds up unnoticed.

The first problem follows from that. Suppose a caller enqueues "A" and "B" and then calls ShowPromptMethod(Vector3.zero). Today "A" shows for 2 seconds and the panel hides, while "B" stays in PromptMessage. Later some other code enqueues "C" and calls ShowPromptMethod. That dequeues "B", the stale entry, and "C" now waits for a third call. Callers elsewhere in the program follow the "enqueue one string, then show" pattern, so one stray extra enqueue pushes every later prompt one message behind.

The second problem is the coroutine handle. ShowPromptMethodNoTime never looks at showPrompt. Say a timed prompt starts with the default 2 seconds and a persistent prompt opens one second later. The still-running ShowPrompt reaches its `PromptPanel.SetActive(false)` a second after that. The prompt that was meant to stay until TurnOffPrompt disappears on its own. If its isRaycastTarget was true, the raycast blocker also vanishes without the caller knowing.

My plan is to make the timed coroutine walk the queue. While PromptMessage has entries, it dequeues the next one, puts it in PromptText, activates the panel and waits `time` seconds. When the queue is empty, it clears the handle and hides the panel. In the single-message case this does exactly what happens today: one message, `time` seconds, then hide. The example above changes. "A" shows for 2 seconds, then "B" for 2 seconds, and then the panel hides. A later enqueue of "C" followed by a call shows "C", as the caller intended.

The code suggests one alternative: keep the single-dequeue coroutine and leave ShowPromptMethod as is, but drain the surplus before showing. That would throw away messages someone deliberately queued. Another option is to let a new call wait behind the running sequence instead of restarting it. But the existing comment promises that a newer call is not cut short by an older timeout, and restarting keeps that promise. So ShowPromptMethod still stops the running timer and starts a fresh run. That run continues with whatever is left in the queue, in order. If only the newly enqueued message is waiting, it appears at once, just as today. If older messages were still pending, they come first. That is what a queue means, and it still does not hide anything early.

With a loop in place, the handle matters more, so I add a small private method that stops the coroutine and nulls the field. ShowPromptMethodNoTime calls it before showing its message, which fixes the second problem. In the example, the persistent prompt now stays up past the two-second mark. TurnOffPrompt must call it too. Otherwise a sequence that is turned off mid-wait would come back on the next loop iteration and re-activate the panel with its next queued message. Today a leftover timer can only hide things, never show them, so this stop is new work that the loop itself requires. The messages the stopped sequence had not reached stay in the queue. I do not clear them, because code elsewhere may have queued them for a later call.

The two public show methods also repeat the same positioning block. A positive point.y moves the box to (Startpoint.x, point.y, Startpoint.z), and anything else puts it back at Startpoint. I move that into one private helper that both methods call. The comment about the positioning rule moves with it, and the behaviour is unchanged. Both methods still touch PromptPanel first, and that access runs Init, so Prompt and Startpoint are set before the helper reads them.

Some edge cases change. If ShowPromptMethod is called with an empty queue, today the panel is activated and then Dequeue throws inside the coroutine. The panel is left visible with whatever text it last had. With the loop, an empty queue skips straight to hiding the panel. That is also what happens to a persistent prompt that is showing when such an empty call arrives. ShowPromptMethodNoTime still dequeues directly and still throws on an empty queue. It also still takes the oldest entry, so its caller-visible results stay as they are. A `time` of 0 gives WaitForSeconds(0), which yields for a frame, so each message flashes for about one frame. That is the same as today for one message. A message enqueued during a wait without a matching call is now picked up by the running sequence rather than left for later. I consider that consistent with the queue semantics.

There is also a small ordering detail. StartCoroutine runs the coroutine up to its first yield. With an empty queue the coroutine finishes inside that call and nulls showPrompt. StartCoroutine then returns and the finished Coroutine is stored in the field anyway. A later StopCoroutine on a finished coroutine does nothing, so this is harmless.

The comments need to follow the behaviour. The class header currently says ShowPromptMethod gives "a timed message", and the PromptType overload's summary says it shows "the message" for two seconds. Both become statements about showing the queued messages in turn, each for the given time. The comment on ShowPrompt's single dequeue ("Each show consumes exactly one queued message") is no longer true and gets replaced. I also add a note on the showPrompt field saying what it now tracks.

The caller that uses the PromptType overload with Vector3.zero still gets the default two seconds, now per queued message. The callers that only enqueue a string compile and behave the same, as long as they follow each enqueue with one show call.

A play-mode test should pin down four things. Two enqueued messages followed by one timed call must show both, in order, each for `time` seconds, and then hide the panel. A timed call followed within `time` by a persistent call must leave the panel active after the timer would have expired. TurnOffPrompt during a sequence must keep the panel hidden through the following waits, and the unreached messages must remain in PromptMessage. A single enqueue plus call must show exactly one message for the requested seconds, as before.

@@ -2,8 +2,9 @@
  * Shows text messages from a queue on a prompt panel loaded from resources. The PromptPanel
  * property builds the panel on first use through Init. Init parents it under 2D_UI/Layer_4 when
  * that object exists and caches the inner Prompt box, its text and its starting position. Callers
- * enqueue text in PromptMessage, then call ShowPromptMethod for a timed message or
- * ShowPromptMethodNoTime for one that stays until TurnOffPrompt.
+ * enqueue text in PromptMessage, then call ShowPromptMethod, which shows every queued message in
+ * turn, oldest first, each for the given seconds, or ShowPromptMethodNoTime for one message that
+ * stays until TurnOffPrompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public Text PromptText;
     public bool IsRaycastTarget;
     public Vector3 Startpoint;
+    // The running timed sequence, if any; it is stopped before anything else takes over the panel.
     Coroutine showPrompt;
 
     public Queue<string> PromptMessage = new Queue<string>();
@@ -56,14 +58,37 @@
         PromptPanel.SetActive(false);
     }
 
+    void StopPromptTimer () {
+        if ( showPrompt != null ) {
+            StopCoroutine( showPrompt );
+            showPrompt = null;
+        }
+    }
+
+    void PlacePrompt (Vector3 point) {
+        // Only a positive y moves the box, keeping its x and z; the default zero vector, or any y
+        // at or below 0, uses Startpoint.
+        RectTransform rect = Prompt.GetComponent<RectTransform>();
+        if ( point.y > 0 ) {
+            rect.anchoredPosition3D = new Vector3( Startpoint.x, point.y, Startpoint.z );
+        }
+        else {
+            rect.anchoredPosition3D = Startpoint;
+        }
+    }
+
     IEnumerator ShowPrompt (int time) {
         // ReSharper disable once StringLiteralTypo
         Debug.Log("------" + PromptPanel.name);
-        PromptPanel.SetActive(true);
-        // Each show consumes exactly one queued message, so one must be enqueued before every
-        // call.
-        PromptText.text = PromptMessage.Dequeue();
-        yield return new WaitForSeconds(time);
+        // Every message waiting in the queue is shown in turn, oldest first, each for time
+        // seconds, so messages enqueued together are not left behind for a later call.
+        while (PromptMessage.Count > 0) {
+            PromptText.text = PromptMessage.Dequeue();
+            PromptPanel.SetActive(true);
+            yield return new WaitForSeconds(time);
+        }
+
+        showPrompt = null;
         PromptPanel.SetActive(false);
     }
 
@@ -73,25 +98,16 @@
 
     public void ShowPromptMethod (Vector3 point = default(Vector3), int time = 2) {
         PromptPanel.GetComponent<Image>().raycastTarget = false;
-        // Only a positive y moves the box, keeping its x and z; the default zero vector, or any y
-        // at or below 0, uses Startpoint.
-        if ( point.y > 0 ) {
-            Prompt.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( Startpoint.x, point.y, Startpoint.z );
-        }
-        else {
-            Prompt.GetComponent<RectTransform>().anchoredPosition3D = Startpoint;
-        }
+        PlacePrompt( point );
 
-        // A running timer is stopped first, so an earlier message's timeout cannot hide this newer
-        // message early.
-        if ( showPrompt != null ) {
-            StopCoroutine( showPrompt );
-        }
+        // A running timer is stopped first and a fresh one walks the rest of the queue, so an
+        // earlier message's timeout cannot hide this newer message early.
+        StopPromptTimer();
         showPrompt = StartCoroutine( ShowPrompt( time ) );
     }
 
     /// <summary>
-    /// type is not read; this overload shows the message for the default two seconds.
+    /// type is not read; this overload shows the queued messages for the default two seconds each.
     /// </summary>
     public void ShowPromptMethod (Vector3 point, PromptType type) {
         ShowPromptMethod( point );
@@ -101,18 +117,19 @@
         // With isRaycastTarget true the panel's Image catches raycasts, so UI beneath it gets no
         // clicks until TurnOffPrompt hides it.
         PromptPanel.GetComponent<Image>().raycastTarget = isRaycastTarget;
-        if ( point.y > 0 ) {
-            Prompt.GetComponent<RectTransform>().anchoredPosition3D = new Vector3( Startpoint.x, point.y, Startpoint.z );
-        }
-        else {
-            Prompt.GetComponent<RectTransform>().anchoredPosition3D = Startpoint;
-        }
+        PlacePrompt( point );
 
+        // A timed sequence still running would hide this prompt when its wait ends, so it is
+        // stopped; messages it had not reached yet stay queued.
+        StopPromptTimer();
         PromptText.text = PromptMessage.Dequeue();
         PromptPanel.SetActive(true);
     }
     public void TurnOffPrompt() {
         Debug.Log("TurnOffPrompt");
+        // Turning off also ends a timed sequence, so it cannot bring the panel back with its next
+        // queued message.
+        StopPromptTimer();
         PromptPanel.SetActive(false);
     }
     void Update () {
